Converting CRM quick replies to the Services86 type always carries the full HtmlBody, for a single reply and for a whole array. A screen that only lets the user pick a reply by name still gets every body, and these can be large pieces of HTML. Let the caller ask for quick replies without their bodies when converting towards Services86, both for one object and for an array. QuickReplyId and Name must still come through, and HtmlBody must be null whatever the custom conversion hook does. Existing calls must keep giving the results they give today.

A conversion towards Services86 is all or nothing at the moment. As the header comment says, a single conversion copies QuickReplyId, Name and HtmlBody into a new target and then calls CustomConverters with both objects, and an array conversion sends each element through that same method. Neither signature takes anything but the source, so a caller who needs only identifiers and names has no way to say so.

That matters most for arrays. The body is the one member of the three that can grow without much limit, and an array conversion repeats it for every element. The Services86 types are probably what goes out to a client, so a pick list of reply names probably pays for markup that nobody reads until one reply is chosen. A caller could null the bodies afterwards, but every such caller would then need its own loop, including its own handling of null elements.

I add an overload with a bool, includeHtmlBody, beside each of the two ToServices86 methods, and let the existing one-argument methods call it with true. An optional parameter on the present methods would look shorter, but it changes their compiled signature, and a method passed as a one-argument delegate would stop matching. Keeping the old signatures as they stand avoids both problems. The bool also cannot be mistaken for the int index that LINQ's Select can pass as a second argument.

The delicate point is the order relative to CustomConverters.ToServices86. The comment above that call says that anything the hook writes to target replaces the copied members. If I merely skipped HtmlBody in the initializer, a hook that fills or rewrites the body would put it straight back. So I leave the copy as it is and clear HtmlBody after the hook has run. The hook also keeps seeing the same fully populated target as today, which is safer if it reads the body to work something out. The cost is one reference assignment that is then overwritten, which is negligible because the string itself is not duplicated.

Take a source with QuickReplyId 7, Name "Thanks" and HtmlBody "<p>Thank you</p>", and assume the hook leaves those members alone. Today source.ToServices86() gives all three values, and it still does, since it passes true. With source.ToServices86(false) the result has 7, "Thanks" and a null HtmlBody. For an array holding that reply followed by a null element, the false variant gives two slots: the reply without its body, then null. The null comes from the check at the top of the single conversion, which runs before anything touches target, so clearing the body can never hit a null reference.

Null is the only marker I have for an omitted body, and it looks the same as a reply that has no body at all. Adding a flag to the Services86 type would alter a type that clients probably depend on, so I state the ambiguity in the remarks instead. The practical danger is feeding such an object back through FromServices86 and saving it, which could blank the stored body. The remarks therefore say that the result is for display and not for saving back.

For the same reason I leave the opposite direction alone. A conversion towards CRM is probably used when a reply is being stored, and dropping the body there would invite exactly that loss. The header comment needs to mention the new choice and the fact that it exists in one direction only, otherwise its description of what is copied would no longer be complete.

Tests should pin down that the one-argument calls still return the body, that false gives a null HtmlBody while QuickReplyId and Name survive, and that the source object keeps its own body. For arrays they should check length, order, a null element and a null array under both values of the flag. If CustomConverters can be made to write HtmlBody in a test, one case should show that the body still comes out null when it is not wanted.

@@ -3,7 +3,8 @@
  * Converts QuickReply between the CRM.Services and Services86 types, one object or an array at a
  * time, in both directions. A single conversion copies QuickReplyId, Name and HtmlBody into a new
  * target and then calls CustomConverters with both objects. An array conversion sends each element
- * through that method.
+ * through that method. Towards Services86 the caller can ask for the body to be left out, for lists
+ * that show only names. HtmlBody is then null in the result. The other direction has no such choice.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -13,6 +14,18 @@
     public static class QuickReplyConverter
     {
         public static QuickReply ToServices86(this ZenreTix.CRM.Services.QuickReply source)
+        {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts a quick reply, leaving HtmlBody null when includeHtmlBody is false.
+        /// </summary>
+        /// <remarks>
+        /// A body that was left out looks the same as a missing one, so a result without
+        /// the body is meant for display and should not be converted back and saved.
+        /// </remarks>
+        public static QuickReply ToServices86(this ZenreTix.CRM.Services.QuickReply source, bool includeHtmlBody)
         {
             // Null input returns null, and the array methods rely on this for null elements.
             if (source == null) return null;
@@ -25,6 +38,11 @@
             // The hook runs after the three members are copied, so anything it writes to target
             // replaces them.
             CustomConverters.ToServices86(source, target);
+            // Cleared only now, so that the hook sees the full target and cannot bring the body back.
+            if (!includeHtmlBody)
+            {
+                target.HtmlBody = null;
+            }
             return target;
         }
 
@@ -43,13 +61,26 @@
 
         public static QuickReply[] ToServices86(this ZenreTix.CRM.Services.QuickReply[] source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts an array of quick replies, leaving HtmlBody null in every element when
+        /// includeHtmlBody is false.
+        /// </summary>
+        /// <remarks>
+        /// Suits lists that show only names. As with a single quick reply, elements without
+        /// the body should not be converted back and saved.
+        /// </remarks>
+        public static QuickReply[] ToServices86(this ZenreTix.CRM.Services.QuickReply[] source, bool includeHtmlBody)
+        {
             if (source == null) return null;
             // The result is the same length as the input, and each slot i holds the conversion of
             // source[i].
             var target = new QuickReply[source.Length];
             for(int i = 0; i < source.Length; i++) 
             {
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(includeHtmlBody);
             }
             return target;
         }
